Patrolling units always rest exactly 10 seconds at each waypoint. That number is fixed in the patrol logic, so one unit cannot patrol briskly while another lingers. Units that share a route also leave their waypoints in lockstep, which looks mechanical. I want the rest at each waypoint to be a per-unit setting that defaults to today's 10 seconds. I also want an optional random extra on top, so shared routes desynchronise. Mission scripts should be able to change the rest by message at runtime, and a shorter rest should apply to a wait that is already running.

In UpdatePatrol, while onPatrol is false, Patrol_WaitTime counts down by Time.deltaTime. When it reaches zero or below, it is set to 10f and a leg toward one of the two waypoints starts. It is set to 10f again inside each point_begin branch. Because the countdown only runs while onPatrol is false, the rest at every waypoint is exactly 10 seconds. The constant is the only thing deciding it, and the inner assignments repeat what the outer one has already done.

I want a per-unit setting with a default of 10, so units that nobody configures behave exactly as now. Alongside it I want an optional random extra, because identical rests make units on a shared route leave their waypoints on the same frame. Two public fields on the partial class cover this: Patrol_RestTime at 10f and Patrol_RestRandom at 0f. Both can be set in the inspector like the other public members this class probably exposes.

One could simply replace the three 10f literals with the field. However, the random part has to be drawn once per rest, not twice per leg start. So I put the calculation in a small method, NextPatrolRest. It clamps a negative Patrol_RestTime to zero and adds Random.Range(0f, Patrol_RestRandom) only when the range is positive. UpdatePatrol then assigns its result once, where the outer 10f stands now. The two inner assignments add nothing and would redraw the random part, so they go away. MoveMech does not touch Patrol_WaitTime, so the value set before the branch is still the one in place after it.

Runtime changes should follow the pattern already used in this class: one-argument methods reachable by SendMessage, such as setSquadID. SetPatrolRestTime takes a float, stores it clamped at zero, and caps a wait in progress. If onPatrol is false and Patrol_WaitTime holds more than the new value, the remaining wait drops to the new value. Without that cap, a script that shortens the rest would still see the old 10 seconds run out first. A longer value does not stretch a wait already in progress; it applies from the next leg. I think that is the least surprising choice.

Consider two examples. Under the present lines, a unit that arrives within 1 unit of Patrol_Destination sets onPatrol to false and rests 10 seconds. Under the new lines with Patrol_RestTime 10 and Patrol_RestRandom 0, NextPatrolRest returns 10 and the rest is identical. With Patrol_RestTime 4 and Patrol_RestRandom 3, each rest is drawn between 4 and 7 seconds. With Patrol_RestTime set to -2 it counts as 0, so the unit moves on as soon as it stops.

For edge cases, the path where point_begin is neither 1 nor 2 keeps its behaviour: no leg starts and the wait repeats. It now repeats with a fresh draw rather than a fixed 10. The very first wait, before any leg has started, still uses whatever Patrol_WaitTime starts at. That initial value is probably set elsewhere in the class, and I leave it alone. SetPatrolRestTime's cap does apply to that first wait, since onPatrol is false then. Random.Range with float bounds is inclusive of both ends, so the extra can equal Patrol_RestRandom exactly, which is harmless.

The comments need to stay true. The inline comment in UpdatePatrol says the timer is set back to 10 and the unit rests 10 seconds; I reword it to name the new source and to say that 10 is only the default. The summary of UpdatePatrol gains a sentence saying where the rest comes from. ResumePatrol, the off-course check and the onPatrol handling are untouched, and no caller's messages change. Other scripts that fetch this component through GetComponent see only two added fields and two added methods.

A test should pin down several things. With default fields, a unit rests exactly 10 seconds between legs. With Patrol_RestRandom at 0, NextPatrolRest is deterministic, and a negative Patrol_RestTime yields 0. The random extra always stays within the range. SetPatrolRestTime(2) during a running 10-second wait leaves at most 2 seconds. SetPatrolRestTime(20) during such a wait leaves the remaining time unchanged and takes effect at the next waypoint.

@@ -12,6 +12,18 @@
 using UnityEngine;
 
 public partial class A_Mech : UnityEngine.MonoBehaviour {
+
+    /// <summary>
+    /// Seconds a patrolling unit rests at each waypoint before starting the next leg. Values
+    /// below zero count as zero.
+    /// </summary>
+    public float Patrol_RestTime = 10f;
+
+    /// <summary>
+    /// Extra rest of up to this many seconds, drawn anew for each rest, so units that share a
+    /// patrol route do not all leave their waypoints on the same frame. Zero keeps the rest fixed.
+    /// </summary>
+    public float Patrol_RestRandom = 0f;
 
     /// <summary>
     /// Fires at most once per weapon_delay plus weapon_random_delay seconds, counted in
@@ -251,6 +263,31 @@
     }
 
     /// <summary>
+    /// Returns the rest for the next stop at a waypoint: Patrol_RestTime, never below zero, plus
+    /// up to Patrol_RestRandom seconds when that is above zero.
+    /// </summary>
+    public virtual float NextPatrolRest (  ) {
+        float rest = Patrol_RestTime;
+        if (rest < 0)
+            rest = 0;
+        if (Patrol_RestRandom > 0)
+            rest += Random.Range(0f, Patrol_RestRandom);
+        return rest;
+    }
+
+    /// <summary>
+    /// Sets Patrol_RestTime by message. Values below zero are stored as zero, and a rest already
+    /// in progress is cut short to the new value if it has more time left.
+    /// </summary>
+    public virtual void SetPatrolRestTime ( float seconds ) {
+        if (seconds < 0)
+            seconds = 0;
+        Patrol_RestTime = seconds;
+        if (!onPatrol && Patrol_WaitTime > seconds)
+            Patrol_WaitTime = seconds;
+    }
+
+    /// <summary>
     /// UpdatePatrol flips point_begin as soon as a leg starts, so 1 means the leg in progress heads
     /// to Patrol_Waypoint2 and 2 means Patrol_Waypoint1; this re-sends the unit there without
     /// touching onPatrol or Patrol_Destination. Any other value does nothing.
@@ -265,7 +302,8 @@
     /// <summary>
     /// Alternates between two waypoints. While onPatrol is false the unit waits out
     /// Patrol_WaitTime; then point_begin picks the waypoint, which is recorded in
-    /// Patrol_Destination, and is flipped for the next leg.
+    /// Patrol_Destination, and is flipped for the next leg. The rest at each waypoint comes from
+    /// NextPatrolRest.
     /// </summary>
     public virtual void UpdatePatrol (  ) {
         if (!Patrol)
@@ -273,24 +311,23 @@
 
         if (!onPatrol) {
             Patrol_WaitTime -= Time.deltaTime;
-            // Patrol_WaitTime is set back to 10 when a leg starts and counts down only while
-            // onPatrol is false, so the unit rests 10 seconds at each waypoint. If point_begin is
-            // neither 1 nor 2, no leg starts and the wait simply repeats.
+            // Patrol_WaitTime gets a fresh rest from NextPatrolRest, drawn once when a leg starts,
+            // and counts down only while onPatrol is false, so with the default Patrol_RestTime
+            // and Patrol_RestRandom the unit rests 10 seconds at each waypoint. If point_begin is
+            // neither 1 nor 2, no leg starts and the wait simply repeats with a new draw.
             if (Patrol_WaitTime <= 0) {
-                Patrol_WaitTime = 10f;
+                Patrol_WaitTime = NextPatrolRest();
                 if (point_begin == 1) {
                     // MoveMech ignores the order while moving is true, yet onPatrol is set
                     // regardless; the off-course check below re-sends it on later frames.
                     MoveMech(Patrol_Waypoint1.position);
                     onPatrol = true;
                     Patrol_Destination = Patrol_Waypoint1.position;
-                    Patrol_WaitTime = 10f;
                     point_begin = 2;
                 } else if (point_begin == 2) {
                     MoveMech(Patrol_Waypoint2.position);
                     onPatrol = true;
                     Patrol_Destination = Patrol_Waypoint2.position;
-                    Patrol_WaitTime = 10f;
                     point_begin = 1;
                 }
             }
